A full-screen split or sequence cell decides whether its video may be stretched only when the stretch value is set, which on load happens before streaming starts. If the video control later reports a corridor or panorama resolution, the picture stays stretched. After the opposite change it stays unstretched although the user wants stretching. The cell should follow resolution changes for as long as it lives. It should also let its view see whether stretching is possible for the current video and whether it is in effect, since the stored choice alone can be misleading.

The cell holds the user's stretch choice in IsStretchingVideo and passes a filtered version of it to the video control. The filter is the corridor or panorama rule: the control is told to stretch only if the value is true and the format lookup does not classify the control's Resolution as corridor or panorama. That rule is right. What is wrong is when it runs, because the only place that consults the lookup is the setter of IsStretchingVideo.

The setter runs from OnLoaded with the stored setting, and otherwise when something assigns the property, presumably a context menu item. The header says that StartStreaming should follow OnLoaded, so the load-time decision is made before the cell is asked to stream. The resolution read at that moment is probably a default or a leftover, and the real one arrives with the stream. Nothing in the setter or in OnLoaded arranges for a second look.

Take a setting of true and a resolution at load that the lookup does not classify as corridor or panorama. The present setter computes true and the control stretches. If the control then reports a panorama resolution, no code here reacts, so the control keeps true and the panorama is distorted. With the new lines the report leads to ApplyStretching with the stored true, the lookup now answers that this is a panorama, and the control gets false.

The opposite direction fails as well. With a setting of true and a panorama resolution at load, the control gets false while IsStretchingVideo stores true. When the resolution becomes an ordinary one, the present code leaves the control at false until somebody sets the property again. Under the new lines the stored true is applied again and the video stretches as the user asked. This is why the stored choice has to survive the rule, and I keep it that way.

The second half of the need follows from the same split between choice and outcome. The comment in the setter says it outright: a value of true can leave the video unstretched while the property still stores true. A menu item bound to IsStretchingVideo therefore shows a tick for something that is not happening, and the view has no way to know that the choice is without effect. I add two read-only bindable properties, CanStretchVideo for whether the current video permits stretching, and IsVideoStretched for the outcome that the cell last applied.

I considered letting IsStretchingVideo itself drop to false for a panorama. That would make the tick honest, but it would throw the user's choice away, and the return to an ordinary resolution would have nothing to restore. Keeping the choice and publishing the outcome beside it avoids that, and anything already bound to IsStretchingVideo reads the same values as before.

To notice a new resolution I listen to the control's PropertyChanged event. The control has a Resolution property and is a view model, so it very likely raises that event, but I still have to check that it does so for Resolution. I test for INotifyPropertyChanged with a pattern match and do not assume that the control interface includes it. A control that does not notify simply behaves as it does today, with the rule applied whenever the value is set. Polling the resolution on a timer would be the alternative, and it would be both slower to react and more to clean up.

The handler reacts only to the Resolution name, or to a null or empty name, which by convention means that every property may have changed. The filter also matters for another reason: applying the rule writes IsStretchingVideo on the control, which probably raises a change of its own. Because that change carries a different name, it does not lead back into the handler.

Lifetime needs care, because OnLoaded creates a new video control each time it runs, and a view can be loaded more than once. I hold the listener in a SerialDisposable from the reactive library that the file already uses. Assigning a new listener disposes the previous one, so a control that has been replaced no longer drives the cell. Dispose ends this listener together with the rename subscription, and a listener assigned after disposal is released at once.

In OnLoaded the listener is attached after the control is created and before the setting is applied. A change that arrives in between is judged with the old stored choice, and the setter then immediately applies the real one against the latest resolution. Attaching it afterwards would leave a small gap in which a report could be lost.

CreateVideoControlViewModel currently sets the control's stretching straight from the setting, without the rule, and OnLoaded has a comment explaining that the setter must correct this afterwards. With one method owning the decision, that raw assignment is only a second writer that can disagree with it. I drop it and let OnLoaded do the work. The state after OnLoaded is the same as now, although the control no longer receives the unfiltered value for a moment first, and the comment has to say so.

An empty cell has no control, since the factory method may return null. The present setter skips the control in that case and only stores the value. ApplyStretching keeps that and reports both new properties as false, which is the honest answer where there is no picture. The listener for such a cell is an empty disposable, so OnLoaded needs no extra branch. In the setter I pass the value on before storing it, which is the present order, so anyone reacting to the cell's own change still finds the control updated.

If the control raises its changes on a streaming thread, the rule now runs there too. Bindings to simple properties normally cope with that, but whether the control's own setter does is worth checking. The constructor of the cell and its parameters keep their signatures, so SequenceControlViewModel, which obtains cells through a function from SequenceItemParameters to ISequenceItemControlViewModel, is unaffected. The two new properties are on the class only. A view can bind to them by name, while code that works through the interface would need them declared there first.

Tests should use a fake control that raises PropertyChanged and a fake lookup. They should pin down that a switch to panorama after load turns the control's stretching off while IsStretchingVideo stays true, and that a switch back turns it on again. With a setting of false, CanStretchVideo should still follow the resolution while IsVideoStretched stays false. Further cases are a change of an unrelated property, which should not consult the lookup, a second OnLoaded, after which the first control is ignored, an empty cell, and a resolution change after Dispose, which should leave the control alone.

@@ -3,10 +3,14 @@
  * camera, stream quality, grid size and cell index. OnLoaded builds the cell's video control
  * through the injected factory; no control is built for an EmptyCamera. The cell then tracks
  * renames of its camera and pauses the cursor-hide timer while the context menu is open. It
- * applies the stretch setting except for corridor or panorama resolutions. StartStreaming should
- * follow OnLoaded, and Dispose ends the rename subscription.
+ * applies the stretch setting except for corridor or panorama resolutions, judges this again when
+ * the video control reports another resolution, and exposes whether stretching is possible and
+ * whether it is in effect. StartStreaming should follow OnLoaded, and Dispose ends the rename and
+ * resolution subscriptions.
  */
 using System;
+using System.ComponentModel;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using Telvonex.Core.Contracts;
 using Telvonex.UI.Mvvm;
@@ -64,6 +68,11 @@
         private readonly IViewModeAreaIdentityBuilder viewModeAreaIdentityBuilder;
         private readonly Camera selectedCamera;
         private readonly IDisposable renameSubscription;
+        /// <summary>
+        /// Listens to the current video control for resolution changes. Each load replaces the
+        /// previous listener, so a control that is no longer in use cannot affect the cell.
+        /// </summary>
+        private readonly SerialDisposable resolutionSubscription = new SerialDisposable();
 
         public SequenceItemControlViewModel(
             SequenceItemParameters parameters,
@@ -120,6 +129,26 @@
             private set => Set(value);
         }
 
+        /// <summary>
+        /// Tells whether the current video may be stretched at all. It is false for a corridor or
+        /// panorama resolution and for a cell without video, whatever IsStretchingVideo stores.
+        /// </summary>
+        public bool CanStretchVideo
+        {
+            get => Get<bool>();
+            private set => Set(value);
+        }
+
+        /// <summary>
+        /// Tells whether the cell has its video stretched right now. IsStretchingVideo holds the
+        /// requested value, while this property holds what came of that request.
+        /// </summary>
+        public bool IsVideoStretched
+        {
+            get => Get<bool>();
+            private set => Set(value);
+        }
+
         public bool IsContextMenuOpen
         {
             get => Get<bool>();
@@ -139,12 +168,10 @@
             get => Get<bool>();
             set
             {
-                if (VideoControlViewModel != null)
-                {
-                    // For example, a value of true with a panorama resolution leaves the video
-                    // unstretched, while this property still stores true.
-                    VideoControlViewModel.IsStretchingVideo = !resolutionFormat.IsCorridorOrPanorama(VideoControlViewModel.Resolution) && value;
-                }
+                // For example, a value of true with a panorama resolution leaves the video
+                // unstretched, while this property still stores true. The stored value is applied
+                // again once the resolution changes.
+                ApplyStretching(value);
 
                 Set(value);
             }
@@ -158,8 +185,12 @@
                 VideoControlViewModel = CreateVideoControlViewModel(selectedCamera);
             }
 
-            // This runs after the control is created because creation sets stretching without the
-            // corridor or panorama rule, and this setter applies that rule.
+            // Listening starts before the setting is applied, so that no resolution change is lost
+            // between the two steps.
+            resolutionSubscription.Disposable = ObserveResolution(VideoControlViewModel);
+
+            // This runs after the control is created because creation leaves stretching alone, and
+            // this setter applies the setting together with the corridor or panorama rule.
             IsStretchingVideo = videoStretchSetting.Value;
         }
 
@@ -175,6 +206,59 @@
         public void Dispose()
         {
             renameSubscription?.Dispose();
+            resolutionSubscription.Dispose();
+        }
+
+        /// <summary>
+        /// Applies the stored stretch value again whenever the given control reports a resolution
+        /// change. Disposing the result ends this.
+        /// </summary>
+        private IDisposable ObserveResolution(IMainVideoControlViewModel videoControl)
+        {
+            // An empty cell has no control to listen to. A control without change notification
+            // keeps the state it got when the stretch value was last set.
+            if (!(videoControl is INotifyPropertyChanged notifier))
+            {
+                return Disposable.Empty;
+            }
+
+            PropertyChangedEventHandler handler = (sender, e) =>
+            {
+                // A null or empty name means that any property may have changed, the resolution
+                // included.
+                if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(IMainVideoControlViewModel.Resolution))
+                {
+                    ApplyStretching(IsStretchingVideo);
+                }
+            };
+
+            notifier.PropertyChanged += handler;
+
+            return Disposable.Create(() => notifier.PropertyChanged -= handler);
+        }
+
+        /// <summary>
+        /// Passes the requested stretching on to the video control unless its resolution rules
+        /// that out, and updates the properties that describe the outcome.
+        /// </summary>
+        private void ApplyStretching(bool isRequested)
+        {
+            var videoControl = VideoControlViewModel;
+
+            // Without a control there is no video that could be stretched.
+            if (videoControl == null)
+            {
+                CanStretchVideo = false;
+                IsVideoStretched = false;
+                return;
+            }
+
+            var canStretch = !resolutionFormat.IsCorridorOrPanorama(videoControl.Resolution);
+            var isStretched = canStretch && isRequested;
+
+            videoControl.IsStretchingVideo = isStretched;
+            CanStretchVideo = canStretch;
+            IsVideoStretched = isStretched;
         }
 
         private IMainVideoControlViewModel CreateVideoControlViewModel(Camera camera)
@@ -191,7 +275,6 @@
             // Sequence cells play muted.
             viewModel.Volume = 0;
             viewModel.ReuseControl = true;
-            viewModel.IsStretchingVideo = videoStretchSetting.Value;
 
             return viewModel;
         }
